When a material descriptor gets an AutoCAD material at construction and TryAecMaterial then applies the material of an AEC body, the two are mixed. An opaque, untextured body material can stay typed as Transparent, keep the white diffuse color and bump amount of the earlier textured material, and keep its mapper and scale. Applying a material should replace the earlier one: whatever the new material does not define goes back to what the descriptor had before any material was applied. A first application, and a null material id, must behave as today. Ids may change for descriptors that carry leftovers now.

UpdateByExtendedMaterial is written as if it runs once per descriptor. The main constructor calls it with autocad_matId, and TryAecMaterial runs the same overlay again with the material of a body. Elsewhere in the program, descriptors built with the three-argument constructor have TryAecMaterial called on them, and their m_mapper is then passed along when surfaces and meshes are built. So two overlays on one descriptor is an ordinary path.

The trouble is that the method writes some fields every time and others only when the material has something to say. Name, transparency, glossness and the two map ids are assigned unconditionally, so the second material always wins there. Material type, diffuse color, bumpamount, scale and m_mapper are assigned only inside conditions. When the second material fails a condition, the field does not fall back to the entity's own value. It keeps whatever the first material put there.

Take an entity whose color gives diffuse (1, 0, 0). Suppose the constructor's material has an opacity of 0.75, a diffuse texture, a bump texture, and a mapper whose axes have lengths 2 and 0.5. After that overlay the transparency is 0.25, the type is Transparent, the diffuse color is (1, 1, 1), bumpamount is 0.8 and the scale is (2, 0.5). For a single material, all of this is right.

Now TryAecMaterial picks a body material with opacity 1, no textures, no mapper, and a diffuse color method other than Override. Under the present lines transparency becomes 0 and both map ids become empty, yet the type is still Transparent, the diffuse color is still white, bumpamount is still 0.8 and the scale is still (2, 0.5). The body should look red and comes out white, and m_mapper still belongs to a material that is no longer in use.

With the new lines the same sequence gives transparency 0 with the type the descriptor had before any overlay, diffuse (1, 0, 0), the original bumpamount and scale, and a null m_mapper. If the second material does have an Override color of, say, red 0, green 255, blue 0, the result is (0, 1, 0) both now and afterwards, because that branch already assigns the field. The difference shows only where the second material is silent.

The cure is to remember the state that existed before the first overlay and to treat it as the fallback for every conditional field. I keep four values, namely diffuse color, material type, bumpamount and scale, plus a flag saying they have been taken. The unconditionally written fields need no saved copy, since nothing of an earlier material can survive in them.

I take the saved state at the first overlay that gets a real material, not in the constructor. The method is public and could be called on a descriptor whose data was filled in some other way, and saving at first use captures whatever was there. It also suits a constructor called with a null id: nothing is overlaid, nothing is saved, and the later body material finds the entity color still in place. The save sits after the material is opened and before the first write to data, so a failed open leaves no half-taken state behind.

An alternative is to have TryAecMaterial clear the fields before it runs the overlay. I reject that for two reasons. It would need to know the defaults of data, and it would lose the entity color, which is exactly the value that has to come back. It would also wipe the constructor's material when every body has a null id, a case in which the descriptor should keep what it has.

The diffuse color deserves a single decision point. Today an Override color is written first and a diffuse texture then overwrites it with white, so the precedence is spread over two blocks with the mapper and texture lookups between them. Adding a third outcome, the fallback, would make that harder to follow. I put the choice in one private method that returns white for a texture, then the Override color, then the saved color. That is the same order of precedence, and it runs after diffuse_map_id is set because it reads that id.

For the mapper, null is the right fallback and not a saved value. A descriptor that never had a material already has m_mapper unset, and callers pass the field on as it is, so a null mapper should be nothing new to them. Whether a bump channel ever really lacks a mapper in practice still has to be checked; if it always has one, the mapper and scale fallbacks simply stay idle, while the color, type and bump amount fallbacks still matter.

A first overlay has to come out as it does today. On that run the saved values equal the current ones, so assigning the fallback changes nothing, and the positive cases compute the same numbers. The one exception is an m_mapper set from outside before the first overlay: it would now be cleared if the material has none. The callers I know of only read that field, so I accept it. A null id still returns before anything is saved or changed.

One more consequence follows from saving once. If some code changed the diffuse color by hand between two overlays, the second overlay would now go back to the saved color where today it might keep the manual one. I think that is the correct meaning of replacing a material, and probably nothing does it. The saved vectors are safe to hold in either case, because the overlay assigns new vector objects and never alters one in place.

Ids move along with the fix. SetId runs after the overlay, and descriptors whose hashed fields match share an Id. The diffuse color is probably among those fields, so a descriptor that carried a stale white will hash differently once it carries the entity color. That is wanted: two entities of the same color with the same body material should not be told apart by a material that was replaced. Descriptors without leftovers keep their Ids, as I leave the hashing alone.

A test should pin down the two-step sequence above and check type, diffuse color, bumpamount, scale and m_mapper after the second step. It should also cover a single overlay giving the same fields as before, the same material applied twice giving the same result as once, a null id after a real material leaving everything in place, and a textured material applied after a plain one still ending up white with bumpamount 0.8 when it has a bump map. The comments that describe the type as being left alone, and the mapper as coming from one material, also need to say what now holds.

@@ -5,9 +5,10 @@
  * method. UpdateByExtendedMaterial then overlays the name, transparency, gloss, an override
  * diffuse color, texture ids and mapper scale, read through the current scene's transaction.
  * TryAecMaterial runs the same overlay for AEC objects: among several bodies it uses the material
- * of the body that leaves the fewest sample points outside. The main constructor and
- * TryAecMaterial call SetId after the overlay, so descriptors whose hashed fields match get the
- * same Id.
+ * of the body that leaves the fewest sample points outside. Every overlay falls back to the state
+ * saved before the first one, so nothing of an earlier material shows through the one applied
+ * last. The main constructor and TryAecMaterial call SetId after the overlay, so descriptors
+ * whose hashed fields match get the same Id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,21 @@
     public class MaterialDesc : vim.Vimexp2.SceneMaterial
     {
         /// <summary>
-        /// Texture mapper taken from the diffuse map, or else from the bump channel; its only use
-        /// is to set data.scale at the end of UpdateByExtendedMaterial.
+        /// Texture mapper of the material applied last, taken from its diffuse map, or else from
+        /// its bump channel; null when that material has neither. In this class it only sets
+        /// data.scale at the end of UpdateByExtendedMaterial.
         /// </summary>
         public Autodesk.AutoCAD.GraphicsInterface.Mapper m_mapper;
+
+        /// <summary>
+        /// True once the m_base_ fields below hold the state from before the first overlay. Only
+        /// the fields that an overlay may leave unset are kept; the others are always overwritten.
+        /// </summary>
+        private bool m_base_saved;
+        private vimexp.Vector3 m_base_diffuse_color;
+        private vimexp.MaterialDesc.Material_type m_base_material_type;
+        private float m_base_bumpamount;
+        private vimexp.Vector2 m_base_scale;
 
         /// <summary>
         /// Used for materials not built from an entity, such as point clouds; data keeps its
@@ -116,7 +128,8 @@
             }
 
             // The overlay runs after the color choice so that an override color or a diffuse
-            // texture replaces it, and SetId runs last so the Id covers the final fields.
+            // texture replaces it, and SetId runs last so the Id covers the final fields. The color
+            // chosen above stays the base for any material laid over this descriptor later.
             UpdateByExtendedMaterial(autocad_matId);
             SetId();
         }
@@ -125,7 +138,8 @@
         /// <summary>
         /// A null id returns at once and leaves data untouched. Otherwise the Material is opened
         /// for read in the current scene's transaction, so that transaction has to be set and open
-        /// before this call.
+        /// before this call. The material replaces one applied earlier: whatever it does not define
+        /// itself goes back to the state from before the first overlay.
         /// </summary>
         public void UpdateByExtendedMaterial(Autodesk.AutoCAD.DatabaseServices.ObjectId matId)
         {
@@ -135,22 +149,99 @@
             }
 
             Autodesk.AutoCAD.DatabaseServices.Material am = (Autodesk.AutoCAD.DatabaseServices.Material)vimexpProject.m_current_scene.current_transaction.GetObject(matId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+            // Has to run before the first write to data below.
+            SaveBaseState();
+
             data.name = am.Name;
             // Transparency is the complement of the opacity percentage, e.g. 0.75 gives 0.25. Any
-            // positive value sets the Transparent type; a zero value leaves the type as it was.
+            // positive value sets the Transparent type; otherwise the type goes back to the base,
+            // so an opaque material does not stay Transparent after a see-through one.
             data.transparency = 1.0f - (float)am.Opacity.Percentage;
-            if (data.transparency > 0)
-            {
-                data.material_type = vimexp.MaterialDesc.Material_type.Transparent;
-            }
+            data.material_type = data.transparency > 0
+                ? vimexp.MaterialDesc.Material_type.Transparent
+                : m_base_material_type;
 
             // shininess
             data.glossness = (float)am.Reflectivity;
-            // Only an Override diffuse color replaces the color chosen from the entity; any other
-            // method keeps it.
+
+            // The diffuse map's mapper wins; the bump mapper is used only when the diffuse map or
+            // its mapper is missing.
+            if (am.Diffuse.Map != null && am.Diffuse.Map.Mapper != null)
+            {
+                m_mapper = am.Diffuse.Map.Mapper;
+            }
+            else if (am.Bump.Mapper != null)
+            {
+                m_mapper = am.Bump.Mapper;
+            }
+            else
+            {
+                // Drops the mapper of a material applied earlier.
+                m_mapper = null;
+            }
+            data.diffuse_map_id = Textures.GetDiffTexture(am);
+            data.bump_map_id = Textures.GetBumpTexture(am);
+
+            // Reads the diffuse map id set just above, so it has to come after it.
+            data.diffuse_color = ChooseDiffuseColor(am);
+
+            // Any bump texture gets the same fixed bump amount of 0.8.
+            data.bumpamount = data.bump_map_id != System.Guid.Empty ? 0.8f : m_base_bumpamount;
+
+            if (m_mapper != null)
+            {
+                // Scale is the length of the mapper transform's X and Y axes, e.g. axes of length
+                // 2 and 0.5 give scale (2, 0.5).
+                data.scale = new vimexp.Vector2
+                {
+                    x = (float)m_mapper.Transform.CoordinateSystem3d.Xaxis.Length,
+                    y = (float)m_mapper.Transform.CoordinateSystem3d.Yaxis.Length
+                };
+            }
+            else
+            {
+                data.scale = m_base_scale;
+            }
+        }
+
+        /// <summary>
+        /// Saves the fields an overlay may leave unset. Only the first call does anything, so the
+        /// saved values never come from a material.
+        /// </summary>
+        private void SaveBaseState()
+        {
+            if (m_base_saved)
+            {
+                return;
+            }
+
+            m_base_diffuse_color = data.diffuse_color;
+            m_base_material_type = data.material_type;
+            m_base_bumpamount = data.bumpamount;
+            m_base_scale = data.scale;
+            m_base_saved = true;
+        }
+
+        /// <summary>
+        /// A diffuse texture gives white (1, 1, 1), whatever the colors are. Without one, an
+        /// Override color gives its own RGB, and any other method gives the color from before the
+        /// first overlay.
+        /// </summary>
+        private vimexp.Vector3 ChooseDiffuseColor(Autodesk.AutoCAD.DatabaseServices.Material am)
+        {
+            if (data.diffuse_map_id != System.Guid.Empty)
+            {
+                return new vimexp.Vector3
+                {
+                    x = 1f,
+                    y = 1f,
+                    z = 1f
+                };
+            }
+
             if (am.Diffuse.Color.Method == Autodesk.AutoCAD.GraphicsInterface.Method.Override)
             {
-                data.diffuse_color = new vimexp.Vector3
+                return new vimexp.Vector3
                 {
                     x = am.Diffuse.Color.Color.Red / 255.0f,
                     y = am.Diffuse.Color.Color.Green / 255.0f,
@@ -158,47 +249,7 @@
                 };
             }
 
-            // The diffuse map's mapper wins; the bump mapper is used only when the diffuse map or
-            // its mapper is missing.
-            if (am.Diffuse.Map != null && am.Diffuse.Map.Mapper != null)
-            {
-                m_mapper = am.Diffuse.Map.Mapper;
-            }
-            else if (am.Bump.Mapper != null)
-            {
-                m_mapper = am.Bump.Mapper;
-            }
-            data.diffuse_map_id = Textures.GetDiffTexture(am);
-            data.bump_map_id = Textures.GetBumpTexture(am);
-
-            // A diffuse texture sets the diffuse color to white (1, 1, 1), replacing both the
-            // entity color and any override color.
-            if (data.diffuse_map_id != System.Guid.Empty)
-            {
-                data.diffuse_color = new vimexp.Vector3
-                {
-                    x = 1f,
-                    y = 1f,
-                    z = 1f
-                };
-            }
-
-            if (data.bump_map_id != System.Guid.Empty)
-            {
-                // Any bump texture gets the same fixed bump amount of 0.8.
-                data.bumpamount = 0.8f;
-            }
-
-            if (m_mapper != null)
-            {
-                // Scale is the length of the mapper transform's X and Y axes, e.g. axes of length
-                // 2 and 0.5 give scale (2, 0.5).
-                data.scale = new vimexp.Vector2
-                {
-                    x = (float)m_mapper.Transform.CoordinateSystem3d.Xaxis.Length,
-                    y = (float)m_mapper.Transform.CoordinateSystem3d.Yaxis.Length
-                };
-            }
+            return m_base_diffuse_color;
         }
 
         /// <summary>
@@ -235,7 +286,8 @@
         /// Skips bodies whose material id is null and keeps the body with the fewest points outside
         /// it. Because the test is &lt;=, a tie goes to the later body: outside counts 2, 0, 0
         /// select the third. If every id is null, materialId stays Null, the overlay returns early,
-        /// and SetId still runs.
+        /// and SetId still runs over the fields as they were. A material that is found replaces the
+        /// one applied by the constructor instead of adding to it.
         /// </summary>
         public void TryAecMaterial(Dictionary<Autodesk.Aec.Modeler.Body, Autodesk.AutoCAD.DatabaseServices.ObjectId> bodies, Autodesk.AutoCAD.Geometry.Point3dCollection points)
         {
